The command runner can press buttons, switch toggles on and move sliders, but it cannot put text into an InputField. Any screen that asks for a name, a seed or a code is therefore a dead end, both from the console and in scripted tests. I want a `type NAME TEXT` command that fills the named active input field and submits it, as a player would. It should keep the spacing of the text as typed and leave the screen settled for the next command. The unknown-command hint should list `type` too.

Today `Run` splits the line into words and switches on the first one. The UI verbs cover Button and Toggle through `Click` and Slider through `slide`, and `touch` and `back` go through `Host`. Nothing reaches an `InputField`. Typing `type nameField Ann` falls into the default branch. It prints "unknown command: type (click, slide, touch, back, wait, load, look, quit)" and changes nothing, so a script cannot get past any screen that waits for text.

The new verb should look like its siblings. It has a usage line when the name is missing, a "no input field: NAME" line when `Find<InputField>` returns null, and `Step()` afterwards because it changes UI state. `Find<T>` is already generic over `Component` and matches the GameObject name exactly, so the field is found the same way sliders are, and there is nothing new to learn about names.

The text argument is the part that does not fit the word array. `Split((char[])null, RemoveEmptyEntries)` collapses every run of whitespace, so joining `w[2..]` back together would turn "Ann   Lee" into "Ann Lee". For a text field the spacing is the content. So I take the text from the original `line`. A small helper skips a given number of words, plus the whitespace after them, and returns the rest. It uses `char.IsWhiteSpace` for both skips. That is the same test the null-separator split uses, so "the first two words" means the same thing to the helper as `w[0]` and `w[1]` mean to the switch. I also trim trailing whitespace, because a script file read line by line can leave a stray "\r", and that should not end up inside a name field.

With the rest of the line taken raw, `type nameField  Ann   Lee` gives `w` = ["type", "nameField", "Ann", "Lee"]. The helper then returns "Ann   Lee". `type nameField` with nothing after it returns "", which sets the field to empty. Clearing a field is a real thing a player does, so I only require the name, not the text. `w.Length < 2` is the usage condition, which matches `click`.

To fill the field I set `field.text` and then call `field.onEndEdit.Invoke(field.text)`. The setter is what code normally uses. It fires `onValueChanged` when the value changes, and it applies the field's own character limit. That mirrors how `slide` relies on `slider.value` clamping to the slider's range, instead of clamping by hand. Invoking `onEndEdit` afterwards stands for the player pressing enter or leaving the field. Screens usually react to submission rather than to each keystroke, so without it most forms would never act. I pass `field.text` rather than the raw argument so that the handler sees what the field actually kept after its limit, the same value a real submit would carry.

I considered having the command only set the text and leaving submission to a following `click` on an OK button. That works for forms with a button, but forms that submit on enter would have no way to be driven. Setting and submitting together is also what one typed entry means from the player's side. A form with an OK button still works: `type` then `click`, and the extra `onEndEdit` is harmless there in the usual case.

I considered simulating key events one character at a time, but `Host` only exposes `Key(KeyCode)`. Mapping arbitrary text to key codes would be large and brittle, and it would not match how the other verbs poke components directly.

The `Step()` after it matters for the same reason it does for `click`. A submit handler may load the next scene. `Step` captures the cameras, runs one frame and runs a second one when the first camera was destroyed, so the following `look` sees the new screen rather than the old one mid-switch. The case variable needs its own name because switch sections share one scope, and `slider` and `phase` are already declared there. `field` is free.

I call the setter helper `Enter` rather than `Type`. A static method named `Type` in this class would read like `System.Type` at the call site.

Besides the new case and the two helpers, the texts that enumerate verbs have to stay true. The header comment says the remaining words are read as a name, a float or a touch phase, and it lists the state-changing actions that end with `Step`. The class summary lists the verbs. The comment above the split describes how words are produced, and should note that `type` reads its text from the line itself. The default branch prints the verb list, and it gains `type` so the hint is complete. That one message text is the only output an existing caller could notice changing. A script that never uses `type` sees the same results otherwise. `Program` passes `Console.Out` and the test harness passes its own writer, and both keep compiling since `Run`'s signature is untouched.

Some edge cases. A name that matches nothing prints "no input field: NAME" and returns without a frame, like `click` and `slide`. When names are duplicated, the first one Unity enumerates wins, as `Find` already documents. A Button and an InputField sharing a name cause no conflict, because each verb searches only its own type. A field that is active but not interactable is still filled. `click` likewise does not check `interactable`, so I keep the verbs consistent rather than tightening only one.

Tests should pin down that `type nameField  Ann   Lee` leaves the field's text as "Ann   Lee" with the inner spaces intact, and that a trailing "\r" is dropped. They should check that `type nameField` clears it and that a listener on `onEndEdit` receives the stored text. A field with a character limit should report the truncated value to that listener. Bare `type` should print "usage: type NAME TEXT", and an unknown name should print the no-field line without advancing a frame. A submit handler that loads a scene should leave `look` reporting the new scene on the next line.

@@ -1,7 +1,8 @@
 /*
  * Runs one typed command line against the scenes the host is running. The first word picks an
- * action, and the remaining words are read as an object name, a float or a touch phase. Actions
- * that change UI state (click, slide, touch, back) end with Step. Step advances one frame, or two
+ * action, and the remaining words are read as an object name, a float or a touch phase, except
+ * that type takes everything after the object name as text, spacing included. Actions that
+ * change UI state (click, slide, type, touch, back) end with Step. Step advances one frame, or two
  * when that frame switched scenes, so the next command sees the new scene already started. Bad
  * arguments print a usage line and change nothing, and quit is accepted silently because the
  * caller ends the loop.
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One typed line: click, slide, touch, back, wait, load, look (quit is the caller's).
+/// One typed line: click, slide, type, touch, back, wait, load, look (quit is the caller's).
 /// </summary>
 public static class Commands
 {
@@ -23,7 +24,7 @@
 	{
 		// A null separator array splits on any whitespace and RemoveEmptyEntries drops the runs,
 		// so "  click   BtnPlay " gives ["click", "BtnPlay"]; a blank line gives no words and
-		// returns.
+		// returns. The text of "type" is read from the line itself, so its spacing survives.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
@@ -42,6 +43,15 @@
 			slider.value = num;
 			Step();
 			break;
+		case "type":
+			if (w.Length < 2) { output.WriteLine("usage: type NAME TEXT"); return; }
+			InputField field = Find<InputField>(w[1]);
+			if (field == null) { output.WriteLine("no input field: " + w[1]); return; }
+			// Everything after the name is the text, as typed: "type nameField  Ann   Lee" enters
+			// "Ann   Lee", and "type nameField" with nothing after it clears the field.
+			Enter(field, After(line, 2));
+			Step();
+			break;
 		case "touch":
 			TouchPhase phase;
 			if (w.Length < 3 || !Phase(w[1], out phase) || !Number(w[2], out num)) { output.WriteLine("usage: touch began|moved|ended X"); return; }
@@ -73,7 +83,7 @@
 		case "quit":
 			break;
 		default:
-			output.WriteLine("unknown command: " + w[0] + " (click, slide, touch, back, wait, load, look, quit)");
+			output.WriteLine("unknown command: " + w[0] + " (click, slide, type, touch, back, wait, load, look, quit)");
 			break;
 		}
 	}
@@ -98,6 +108,15 @@
 		Step();
 	}
 
+	// Fills the field and submits it, as a player typing and pressing enter would. The text setter
+	// applies the field's character limit and fires onValueChanged when the text changes; then
+	// onEndEdit gets the text the field kept, which is what a submit handler reads.
+	static void Enter(InputField field, string text)
+	{
+		field.text = text;
+		field.onEndEdit.Invoke(field.text);
+	}
+
 	// One frame; when it loaded another scene, one more so that scene has started (its screen is drawn).
 	static void Step()
 	{
@@ -162,6 +181,26 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Returns what follows the first <paramref name="words"/> words of the line, skipping the
+	/// whitespace after them but keeping the spacing inside the rest. Trailing whitespace, such as
+	/// a stray "\r", is dropped. Words end at char.IsWhiteSpace, as in the split in Run, so
+	/// "type nameField  Ann   Lee" with 2 gives "Ann   Lee" and "type nameField" gives "".
+	/// </summary>
+	static string After(string line, int words)
+	{
+		int i = 0;
+		for (int n = 0; n < words; n++) {
+			while (i < line.Length && char.IsWhiteSpace(line[i]))
+				i++;
+			while (i < line.Length && !char.IsWhiteSpace(line[i]))
+				i++;
+		}
+		while (i < line.Length && char.IsWhiteSpace(line[i]))
+			i++;
+		return line.Substring(i).TrimEnd();
+	}
+
 	static bool Phase(string s, out TouchPhase phase)
 	{
 		// An out value must be set on every path, so Began is also what comes back alongside false
